The Back handling in the settings screen is harder to read than it should be: a delay count is copied around only to answer yes or no, and finding unsaved changes takes a hand-written loop. Make both decisions plain to read, without changing when Back works.

Back depends on two yes-or-no questions, and neither is written as one. The first is whether the controls panel still holds Back off. The code starts promptDelay at 0, copies controlsPanel.PromptDelay into it only when that is above zero, and then tests promptDelay <= 0 in the Back condition. The same sign test is made twice, and the number itself is never needed there. The second is whether any sub-panel has unsaved changes, which takes a flag and a loop that keeps going after the answer is known.

I want a boolean, backBlocked, that starts false and takes the result of PromptDelay > 0 when the controls tab is active. The Back condition then reads as its negation. For the changes, SubSettingPanels is a List, so its own Exists method answers the question in one expression with no new import. LINQ's Any would do the same but needs a using directive for no gain. I keep the name wasChanged, so the handling of unsaved changes that follows needs no change.

With PromptDelay at 2, promptDelay becomes 2 today, 2 <= 0 is false and Back is ignored; with the boolean, backBlocked is true and Back is ignored as well. With PromptDelay at -3, promptDelay stays 0 and Back gets through, and backBlocked is false with the same outcome. On any other tab both forms keep their starting value. The read has to stay ahead of the binding prompt check, because the comment describes a countdown whose current value decides this frame. That comment also says the value stays above zero, so its opening words must change to suit a boolean.

If three panels report false, true and false, the loop asks all three and ends with true, while Exists stops at the second with the same answer. An empty list gives false either way. Stopping early matters only if WasChanged has side effects; it is probably a plain query, but that is worth checking. A test should pin Back at delays of 1, 0 and -1, and with only the first or only the last panel changed.

@@ -162,11 +162,11 @@
                     _parentUi.RefreshUi();
                 }
                 
-                // Stays above zero while the controls panel's PromptDelay is positive, which
+                // True while the controls panel's PromptDelay is positive, which
                 // blocks the Back check below. Example: with PromptDelay at 2 and the binding
                 // prompt closed, this frame reads 2 and blocks, the next reads 1 and blocks, and
                 // the one after reads 0 and lets Back through.
-                int promptDelay = 0;
+                bool backBlocked = false;
                 if (ActivePanel.SettingsCategory == ESettingsCategory.Controls)
                 {
                     //Workaround: the ControlSettings startSelection has input action triggers
@@ -175,10 +175,7 @@
                     
                     ControlSettingsPanel controlsPanel = (ControlSettingsPanel) ActivePanel;
                     
-                    if (controlsPanel.PromptDelay > 0)
-                    {
-                        promptDelay = controlsPanel.PromptDelay;
-                    }
+                    backBlocked = controlsPanel.PromptDelay > 0;
 
                     if (!controlsPanel.BindingPrompt.gameObject.activeInHierarchy)
                     {
@@ -191,17 +188,9 @@
                 
                 // Back is also ignored while the confirmation dialog is showing, so it cannot open
                 // the dialog again on top of itself.
-                if (BackButton.Pressed() && promptDelay <= 0 && !ConfirmationDialog.IsShown())
-                {
-                    bool wasChanged = false;
-                    
-                    foreach (var settingsPanel in SubSettingPanels)
-                    {
-                        if (settingsPanel.WasChanged())
-                        {
-                            wasChanged = true;
-                        }
-                    }
+                if (BackButton.Pressed() && !backBlocked && !ConfirmationDialog.IsShown())
+                {
+                    bool wasChanged = SubSettingPanels.Exists(panel => panel.WasChanged());
 
                     // With unsaved changes, answering yes applies them. Answering no reverts each
                     // changed panel and then applies the reverted values. Both answers clear the
